Logging in copes badly with unexpected replies from the notification server. A server that keeps redirecting is followed without end, and a sign-in reply that carries no challenge surfaces as a bare string-index error that tells the user nothing. A login that fails also leaves its connection behind, and the next attempt picks that one up again. Login should give up after a small, fixed number of redirects, report both cases as an ordinary login failure with a readable reason, and close the failed connection so that a retry starts afresh at the configured login host.

The normal login path is fine as long as the server behaves. My concern is what happens when it answers with something legal in form but useless in content, and what state the agent is in after that. Three gaps meet here, and they belong together, because each one is about a login that cannot succeed and how it ends.

The first gap is the redirect. When the reply is a NotificationServerRedirect, doLogin disposes the current thread, builds a new one for the address it was given, and calls itself. Nothing counts those calls. If host A sends the client to host B and host B sends it back to host A, the agent opens connection after connection and goes one stack frame deeper each time. Neither loginSuccessful nor loginFailed is ever reached that way, so the user only sees a login that hangs until something else breaks.

The second gap is the challenge. The code looks for "lc=" in the arguments of the UserAuth reply and passes the position straight to Substring. Take "TWN S lc=1033,id=507": IndexOf gives 6 and the nonce is "lc=1033,id=507", which is right. Now take "TWN S ct=1,id=507": IndexOf gives -1, and Substring(-1) throws ArgumentOutOfRangeException. The catch in login hands e.Message to the callback, so the user is shown a framework complaint about a start index.

The third gap is what a failure leaves behind. The catch in login reports and rethrows, but does not touch notifT. Apart from a redirect, doLogin builds a thread only when notifT is null, so the next attempt reuses the one that has just failed and starts the version exchange over on it. If the failure came after a redirect, notifT is the thread for the redirected address, and the retry never goes back to getLoginHost(). A bounded redirect makes this worse if it is left alone: after giving up, a retry would begin in the middle of the same loop.

For the redirects I pass a count into doLogin and check it before anything is disposed. A list of visited addresses is the obvious alternative, but it would refuse a server that sensibly sends a client back to an earlier host after a moment, and it would not stop a chain of ever new addresses. A count stops both kinds of chain. I set the limit at five, which is my own judgement: one redirect is probably the usual case, so five leaves ample room while still ending quickly.

With that limit, login starts at zero, and each followed redirect adds one. Redirects met at counts zero to four are followed as they are today, and one met at count five raises MSNException.LoginFailed. In the A and B example the agent opens six connections in all, the first one and five redirected ones, and then stops. The text names the last address the server offered, since that is what somebody looking into the loop would want to know first.

For the challenge I move the search into a small method of its own, getChallenge, which either returns the tail of the arguments or throws LoginFailed with the arguments in the text. For "TWN S lc=1033,id=507" the result is the same nonce as before. For "TWN S ct=1,id=507" the failure now says that the reply holds no challenge and quotes it. A reply that begins with "lc=" gives position 0, which is valid, so the test has to be for a negative index and not for zero or less. Sending an empty nonce on to MSNHttpsAuth would only move the failure further from its cause.

LoginFailed is the right type because it takes the user id and a reason, and both new cases are simply logins that did not work. I expect its Message to include the reason, which is worth checking, since login passes only e.Message to the callback. Code that catches ArgumentOutOfRangeException around login would notice the different type, but I doubt that anybody relies on that.

Cleaning up in the catch of login, and not at each throw, covers every way that doLogin can fail, including a dropped socket or an error from the ticket request. The order matters. The thread is let go before loginFailed is called, because a callback may well answer a failure by calling login again at once. If the cleanup came afterwards, it would throw away the connection that the nested attempt had just made. For a similar reason notifT is set to null before dispose is called, so nothing else picks up a thread that is being torn down.

dispose may itself complain about a connection that is already broken, and that must not hide the real cause, so its exceptions are swallowed, just as logout does. The bare throw still rethrows the original exception. logout already tolerates a null notifT by catching whatever follows from it, so a logout after a failed login stays harmless; only its comment needs to mention the second way of getting there. Calls that need the notification thread after a failure are in the same position as before the first login.

One consequence needs stating: a second login on an agent that is already online still reuses the live thread, but if that second login fails, the live connection is closed too. I think that is correct. The callback is about to be told that the login failed, and by then the thread has been put back into its login phase, so keeping it would leave the agent half signed in.

Tests should pin down a chain of exactly five redirects that still logs in, and one of six that ends in LoginFailed with loginFailed called once. A reply without "lc=" should give LoginFailed, and one with it should yield the same nonce as today. Finally, a failure after a redirect followed by a second login should connect to the configured host, also when that second login is made from inside the callback. All of this needs a scripted server on a local port, which setLoginHost or its equivalent probably allows.

@@ -1,8 +1,9 @@
 /*
  * Runs the agent over one notification connection plus one switchboard connection per chat
- * partner, each driven by a QueueDispatcherThread. Login exchanges version PDUs and follows any
- * server redirect by recursing on a fresh connection. It then gets a ticket over HTTPS through
- * MSNHttpsAuth, syncs contacts, goes online and starts pings. Sending looks up or opens the
+ * partner, each driven by a QueueDispatcherThread. Login exchanges version PDUs and follows a
+ * limited number of server redirects, recursing on a fresh connection for each. It then gets a
+ * ticket over HTTPS through MSNHttpsAuth, syncs contacts, goes online and starts pings. A login
+ * that fails closes its notification connection. Sending looks up or opens the
  * recipient's switchboard in m_sbMap, keyed by lower-cased id, and invitations from others
  * register there too. logout, endChat and disconnected dispose switchboards and drop them from the
  * map, and status and buddy calls use the notification thread that login creates.
@@ -28,10 +29,15 @@
         /// </summary>
         private IMStatus m_status;
         /// <summary>
-        /// Notification-server dispatcher: built on the first login and replaced when the server
-        /// redirects.
+        /// Notification-server dispatcher: built by a login that finds none, replaced when the
+        /// server redirects, and dropped again when a login fails.
         /// </summary>
         private QueueDispatcherThread notifT=null;
+        /// <summary>
+        /// Redirects followed within one login; the next one after these ends it with LoginFailed,
+        /// so servers that point at each other cannot keep a login going for ever.
+        /// </summary>
+        private const int MAX_LOGIN_REDIRECTS = 5;
 
         public override string getLoginHost() { 
             if(m_loginHost != null) { return m_loginHost; }
@@ -74,8 +80,8 @@
             }
             m_sbMap.Clear();
             try {
-                // The Disconnect is flushed before disposal; if notifT was never created the
-                // exception is swallowed like any other.
+                // The Disconnect is flushed before disposal; if notifT was never created, or was
+                // dropped after a failed login, the exception is swallowed like any other.
                 notifT.sendPDU(new dorsalin.proxy.pdu.msnpdu.Disconnect()).flush().dispose();
             } catch (Exception) {
             }
@@ -84,8 +90,11 @@
 
         public override IMAgent login() {
             try {
-                return doLogin();
+                return doLogin(0);
             } catch(Exception e) {
+                // Dropped before the callback runs, since the callback may call login again and
+                // that attempt must keep the connection it makes.
+                dropNotifThread();
                 // The callback hears the failure through its message text, and the exception is
                 // then rethrown unchanged.
                 m_callback.loginFailed(e.Message);
@@ -93,9 +102,21 @@
             }
         }
 
-        private IMAgent doLogin() {
-            // A repeat login reuses the existing notification thread; only the first login or a
-            // redirect builds a new one.
+        private void dropNotifThread() {
+            // Cleared before the dispose, so nothing picks up a thread that is being torn down.
+            QueueDispatcherThread failedT = notifT;
+            notifT = null;
+            if(failedT == null) { return; }
+            try {
+                failedT.dispose();
+            } catch (Exception) {
+                // The login failure is what gets reported, not the trouble in closing after it.
+            }
+        }
+
+        private IMAgent doLogin(int redirects) {
+            // A repeat login reuses the existing notification thread; only a first login, a login
+            // after a failed one or a redirect builds a new one.
             if(notifT == null) {
                 notifT = new QueueDispatcherThread("notif:" + m_userid, this, new MSNConnection(this, true).setHost(getLoginHost()).setPort(getLoginPort()));
             }
@@ -110,20 +131,19 @@
 
             if(ret is NotificationServerRedirect) {
                 NotificationServerRedirect nsr = (NotificationServerRedirect)ret;
+                if(redirects >= MAX_LOGIN_REDIRECTS) {
+                    throw new MSNException.LoginFailed(m_userid, 
+                        "too many server redirects, the last one to " + nsr.getSocketAddress());
+                }
                 SockAddress addr = new SockAddress(nsr.getSocketAddress());
                 // The current connection is disposed, a new one is built to the redirect address,
                 // and the whole sequence from the version exchange onward runs again against it.
                 notifT.dispose();
                 notifT = new QueueDispatcherThread("notif", this, new MSNConnection(this, true).setHost(addr.host).setPort(addr.port));
-                return doLogin();
-            }
-
-            string line = ((UserAuth)ret).getArgs();
-            // The challenge is everything from lc= to the end of the arguments, e.g. arguments
-            // "TWN S lc=X,id=Y" give "lc=X,id=Y"; if lc= is absent IndexOf returns -1 and
-            // Substring throws.
-            int i = line.IndexOf("lc=");
-            string nonce = line.Substring(i);
+                return doLogin(redirects + 1);
+            }
+
+            string nonce = getChallenge(((UserAuth)ret).getArgs());
 
 	        MSNHttpsAuth httpsAuth = new MSNHttpsAuth(getPassportHost(), getPassportPort()); 
 	        string authString = httpsAuth.getAuth(m_userid, m_password, nonce);
@@ -146,6 +166,17 @@
 
             m_callback.loginSuccessful();
             return this;
+        }
+
+        private string getChallenge(string args) {
+            // The challenge is everything from lc= to the end of the arguments, e.g. arguments
+            // "TWN S lc=X,id=Y" give "lc=X,id=Y". Without lc= there is nothing to get a ticket
+            // for, so the login ends here with the reply in the text.
+            int i = args.IndexOf("lc=");
+            if(i < 0) {
+                throw new MSNException.LoginFailed(m_userid, "no challenge in server reply: " + args);
+            }
+            return args.Substring(i);
         }
 
         private IMAgent syncContactList() {
